A CountryRegion keeps its currency, sales territory and state/province lists from the first read onwards, whatever happens to its code afterwards. Read a list before the code is set and it stays empty for good; change the code and the lists still hold the old country's rows. Nor can a caller ask an entity for fresh rows.

The lists should always belong to the code the entity has now, and callers need a way to have them read again. Rows a caller put into a list need not survive either event. Already serialized entities must stay readable.

The three child lists sit in private fields, and null in such a field means "not loaded yet". The comment over the fields states the rest of the rule: once a list is set, the getters never reload it. That works only if the country code is fixed before the first read and never moves again, and nothing in the class enforces that. The CountryRegionCode setter simply writes the value with Add and does not touch the lists.

The early read is the easiest way to go wrong. Each load runs only when its field is null and the code is not null. With no code, the currency and sales territory getters fall through to an empty list and cache it, and their comments admit that it stays. The factory creates entities with the parameterless constructor and tests the code for null, so instances without a code are a normal stage in the life of this class.

Take a new entity whose StateProvinceList is read at once, and whose code is then set to "US". Today the field is no longer null after the first read, so the second read skips the query and returns the same empty list. With the change, setting "US" drops that list, and the next read queries with "US" as the parameter.

The second case is worse because the answer looks plausible. An entity with code "US" has read SalesTerritoryList and then gets the code "DE". At present the getter still hands out the "US" territories beside a code that says "DE". Afterwards the cached code "US" differs from "DE", the lists are dropped, and the next read selects the "DE" rows.

The smallest cure would be to null the three fields in the setter when the value differs. I don't want to rely on that alone. The values live in the base entity's store and are written with Add under the column name, so code that writes the column directly would probably bypass the property. If I remember which code the lists belong to and compare on each read, every route is covered, because the getter looks at the value that is stored now.

One remembered code is enough for all three lists, since all three filter on the same column. When the code differs, all of them are out of date together, so they can be dropped together. Three separate codes would only add ways for them to disagree. The getter also takes the code once and uses that same value for the comparison, the null test and the query parameter, so what is recorded is what was asked for.

A null code is a legitimate value to remember: it is what an empty list read too early belongs to. So null cannot also mean "nothing recorded", and I need a separate flag for that. With the flag set and null recorded, a change to "US" counts as a difference; with the flag unset, nothing is compared and the current code is simply noted.

The flag matters because the class is marked Serializable. The list fields are ordinary private fields, so binary serialization probably carries them along. Adding two more serialized fields would alter that format, and older data would lack them. I mark both new fields NonSerialized, which leaves the serialized shape alone. A restored entity then arrives with its lists but without a recorded code, and the first read accepts those lists as belonging to the code it came with, so they are not queried again.

That leaves a gap if someone restores an entity and changes its code before reading any list, because the new code would then be noted against the old rows. The setter therefore syncs before it writes, which records the outgoing code, and syncs again afterwards, which drops lists that no longer fit. The second step also means that lists outdated through the property are gone before the entity can be serialized. What remains is a restored entity whose column is overwritten directly before anything is read; the first read has no earlier code to compare with there, and I accept that narrow case.

Both setter steps run only when at least one list is cached. Without that condition, every assignment to the code would first read the old value from the store, including on a brand new entity. I would rather not add a read there, as I don't know for certain how the base indexer treats a column that was never written. When no list is held, there is nothing to protect, and the setter does just what it does today.

The comparison is ordinal. A database may treat "us" and "US" as equal, in which case changing only the case costs at most one unnecessary query per list but never shows wrong rows. Assigning the same code again keeps the lists and their instances, so code that reassigns an unchanged value does not start querying more.

For fresh rows under an unchanged code I add a public ResetChildLists method. It only clears the three fields, so each list is loaded when it is next read and a caller who needs one list does not pay for three queries. It is a method rather than a property because the entity's properties describe its data, and serializers may look at them. Whether the manager keeps rows of its own still has to be checked; this method can only make the entity ask again.

Callers will notice one consequence. A list is now replaced after a code change or a reset, so a reference taken earlier keeps its old contents and is no longer what the property returns. Rows added by hand to an empty list before the code is known also disappear from the property once a code arrives. Carrying them over would mix them with rows from the database, possibly twice, so I prefer a clean load. As long as the code stays the same and nobody resets, repeated reads return the same instance as before.

Tests should use a manager that counts its calls and records the where clauses. They should pin down the early read followed by "US", the move from "US" to "DE" for each of the three lists, and the move back to null giving an empty list without a query. They should also check that reassigning the same code causes no further load, that ResetChildLists causes exactly one more load per list read, and that writing the column through Add has the same effect as the property. A binary round trip should show that loaded lists survive, and that changing the code straight after restoring still drops them.

@@ -2,8 +2,9 @@
  * Represents one country/region row whose values live in the base WebEntity's field store, read
  * through the indexer and written with Add under their column names. Three child lists, each
  * filtered on CountryRegionCode, are loaded from the manager on first read and cached in private
- * fields. The Manager override picks the manager for those loads. When none was set on the entity,
- * it falls back to a thread-level or static manager.
+ * fields. The cached lists belong to the code they were read for: a different code drops them, and
+ * ResetChildLists drops them on request. The Manager override picks the manager for those loads.
+ * When none was set on the entity, it falls back to a thread-level or static manager.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,9 @@
 	#region CountryRegion
 
 	/// <summary>
-	/// Entity CountryRegion class.
+	/// Entity CountryRegion class. Its child lists always belong to the present CountryRegionCode,
+	/// so a list property can return another instance after the code changes or after a call to
+	/// ResetChildLists.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -29,12 +32,28 @@
 		#region Private properties
 
 		/// <summary>
-		/// Caches for the child lists; null means not loaded yet, and once a list is set the
-		/// getters never reload it.
+		/// Caches for the child lists; null means not loaded yet. A list stays cached while the
+		/// entity keeps the code noted in _ChildListsCode and ResetChildLists is not called.
 		/// </summary>
 		private CountryRegionCurrencyList _CountryRegionCurrencyList = null;
 		private SalesTerritoryList _SalesTerritoryList = null;
 		private StateProvinceList _StateProvinceList = null;
+
+		/// <summary>
+		/// The country code the cached child lists belong to. Null is a real value here: it
+		/// stands for lists that were read while the entity had no code.
+		/// </summary>
+		[NonSerialized]
+		private string _ChildListsCode = null;
+
+		/// <summary>
+		/// Tells whether _ChildListsCode has been noted. It is false on a new entity and on one
+		/// restored by binary serialization, which brings the lists but not these two fields;
+		/// leaving them out keeps the serialized form unchanged.
+		/// </summary>
+		[NonSerialized]
+		private bool _ChildListsCodeKnown = false;
+
 		#endregion
 		#region Class Constructors
 
@@ -62,7 +81,16 @@
 			}
 			set
 			{
+				// Lists restored with the entity have no noted code yet, so the outgoing one is
+				// noted before it is overwritten.
+				if (HasChildLists())
+					SyncChildLists();
+
 				this.Add("CountryRegionCode", value, typeof(System.String));
+
+				// Lists of another code are dropped at once and are not serialized with this one.
+				if (HasChildLists())
+					SyncChildLists();
 				
 			}
 		}
@@ -113,19 +141,22 @@
 		{
             get 
             {
+						// Drops the cached lists first if they belong to another code.
+						string code = SyncChildLists();
+
 						// Loads only when a code is present; the WHERE text and its parameter
 						// select the currency rows whose CountryRegionCode equals this entity's.
-						if (_CountryRegionCurrencyList == null && CountryRegionCode != null)
+						if (_CountryRegionCurrencyList == null && code != null)
 						{
 							SqlWhereClause where = new SqlWhereClause(@"WHERE CountryRegionCurrency.CountryRegionCode = @CountryRegionCode", 
-								"@CountryRegionCode", CountryRegionCode
+								"@CountryRegionCode", code
 								);
 							_CountryRegionCurrencyList = ((AdvEntityManager)Manager).GetCountryRegionCurrencyList(where);
 						}
 
 						// Covers both a null code and a null result from the manager, so callers
-						// always get a list. An empty list cached here stays cached even if
-						// CountryRegionCode is set later.
+						// always get a list. An empty list cached here for a missing code gives
+						// way to a load once CountryRegionCode is set.
 						if (_CountryRegionCurrencyList == null) 
 						{
 							_CountryRegionCurrencyList = new CountryRegionCurrencyList();
@@ -146,16 +177,18 @@
 		{
             get 
             {
-						if (_SalesTerritoryList == null && CountryRegionCode != null)
+						string code = SyncChildLists();
+
+						if (_SalesTerritoryList == null && code != null)
 						{
 							SqlWhereClause where = new SqlWhereClause(@"WHERE SalesTerritory.CountryRegionCode = @CountryRegionCode", 
-								"@CountryRegionCode", CountryRegionCode
+								"@CountryRegionCode", code
 								);
 							_SalesTerritoryList = ((AdvEntityManager)Manager).GetSalesTerritoryList(where);
 						}
 
 						// Same rule as above: a missing code or a null result leaves an empty
-						// SalesTerritoryList cached for the life of this instance.
+						// SalesTerritoryList cached until the code changes or the lists are reset.
 						if (_SalesTerritoryList == null) 
 						{
 							_SalesTerritoryList = new SalesTerritoryList();
@@ -175,10 +208,12 @@
 		{
             get 
             {
-						if (_StateProvinceList == null && CountryRegionCode != null)
+						string code = SyncChildLists();
+
+						if (_StateProvinceList == null && code != null)
 						{
 							SqlWhereClause where = new SqlWhereClause(@"WHERE StateProvince.CountryRegionCode = @CountryRegionCode", 
-								"@CountryRegionCode", CountryRegionCode
+								"@CountryRegionCode", code
 								);
 							_StateProvinceList = ((AdvEntityManager)Manager).GetStateProvinceList(where);
 						}
@@ -208,6 +243,53 @@
 			if (!res)
 				res = AdvEntityManager.Manager.CountryRegionFactory.Properties.ContainsKey(fieldName);
 			return res;
+		}
+
+		#endregion
+
+		#region Child list upkeep
+
+		/// <summary>
+		/// Drops the three cached child lists, so that the next read of each one asks the manager
+		/// for its rows again. Lists handed out earlier keep their contents, but the properties
+		/// no longer return them.
+		/// </summary>
+		public void ResetChildLists()
+		{
+			_CountryRegionCurrencyList = null;
+			_SalesTerritoryList = null;
+			_StateProvinceList = null;
+		}
+
+		/// <summary>
+		/// Tells whether at least one child list is cached.
+		/// </summary>
+		private bool HasChildLists()
+		{
+			return _CountryRegionCurrencyList != null
+				|| _SalesTerritoryList != null
+				|| _StateProvinceList != null;
+		}
+
+		/// <summary>
+		/// Drops the cached child lists if they belong to another code than the entity has now,
+		/// and notes the present code for the lists that are kept or loaded next.
+		/// </summary>
+		/// <returns>The present country code, or null if the entity has none.</returns>
+		private string SyncChildLists()
+		{
+			// Read from the field store each time, because the code can also be written there
+			// with Add, without going through the property setter.
+			string code = CountryRegionCode;
+
+			// Without a noted code the lists came with a restored entity and are taken to
+			// belong to the code that came with them.
+			if (_ChildListsCodeKnown && !String.Equals(_ChildListsCode, code, StringComparison.Ordinal))
+				ResetChildLists();
+
+			_ChildListsCode = code;
+			_ChildListsCodeKnown = true;
+			return code;
 		}
 
 		#endregion
